The main window is placed by comparing its size, which is in WPF units, with the screen's working area, which is in pixels. The two agree only at 100% display scaling. At 125% or 150% the window opens off centre and can run past the right or bottom edge, and the check that pulls restored bounds back on screen misses the overhang. A default size larger than the working area is also left too large. The window should open centred and fully inside the working area at any scaling, and restored bounds should be corrected equally well. Placement at 100% scaling should stay as it is whenever the window fits.

The placement code mixes two units. The Width, Height, Left and Top of a WPF window are device-independent units of 1/96 inch, while the WorkingArea of a Windows Forms Screen is in pixels. InitializeWindowBounds subtracts one from the other as if they were the same, and so do RecoverWindowBounds and CalcWindowOffset. At 100% scaling the numbers coincide and the results are right, so nothing in the arithmetic looks wrong on a development machine set that way.

The example already used in the comments shows the error. Take a default width of 1280 and a working area 1920 pixels wide starting at 0. The present lines give left = 320. At 125% scaling that is pixel 400, and the window is 1600 pixels wide, so its right edge lands at pixel 2000, 80 beyond the screen. With the area converted first, its width is 1536 units, left becomes 128, and the window covers pixels 160 to 1760, which is centred.

There is a second gap on the same path. When the default size does not fit, the axis is left at 0.0 and the size is unchanged, so the window simply overflows. The 0.0 also ignores the origin of the working area, so a taskbar docked at the left or top covers part of the window. Higher scaling makes this far more likely, since the same panel offers fewer units. At 150% a 1920 by 1040 pixel area is only 1280 by about 693 units.

The clamp for stored bounds has the same flaw and hides it better. Consider a window 400 wide at left 1200 on that 1920 pixel screen at 125%. CalcWindowOffset sees a movable range of 1520, finds 1200 inside it and returns an offset of 0, although the window ends at 1600 units and the screen ends at 1536. After conversion the movable range is 1136, the offset is -64, and the window ends exactly at the edge.

I want to convert in one direction and in one place. The working area goes from pixels to window units, and everything after that stays in window units. The other direction would also work, but every result would have to be converted back before it is assigned to Left or Top, and the stored bounds and the default size already enter as window values. One small helper that returns a converted working area keeps the rest of the arithmetic readable.

For the scale itself I use the TransformFromDevice matrix of the window's composition target. InitializeWindowBounds runs from the Loaded handler, when the window is connected to its presentation source, so the matrix is available there. RecoverWindowBounds could be called earlier, and then there is no source. Falling back to an identity matrix would quietly bring the bug back, so the fallback is the ratio between SystemParameters.PrimaryScreenWidth, which WPF reports in units, and the pixel width of the primary screen, with the same for the height.

This gives one scale for all screens. It matches an application that is DPI aware at system level, which is the usual state of a WPF program, because Windows then reports every screen relative to that one scale. If the application manifest opts into per-monitor awareness, a second monitor with a different scale is only approximated. The manifest still has to be checked, but even in that case the result is no worse in kind than comparing raw pixels, and the primary screen at startup is probably handled correctly.

Moving from System.Drawing.Rectangle to Rect also drops the integer casts. Today the window position is truncated before the offset is computed, so a fractional position can leave a fraction of a unit outside. With doubles the corrected edge meets the working area. Working area sizes become fractional after conversion anyway, so keeping integers would add a rounding error of its own. The two GetOptimalScreen overloads that only truncate and forward no longer have a purpose, and I fold them into the one that does the work.

Rect has one trap. Rect.Intersect returns Rect.Empty when there is no overlap, and the width and height of that value are both negative infinity. Their product is positive infinity, so a screen the window does not touch would win the area comparison. Rectangle.Intersect gives zeros instead, which is why the present loop needs no check. The new loop skips empty overlaps explicitly. The strict comparison stays, so a tie still goes to the first screen, and a window outside every area still falls back to the primary one.

In RecoverWindowBounds I keep the existing policy. If either dimension exceeds the working area, the size drops back to the default, and stored bounds that fit keep their size. What changes is that the default is now limited to the working area as well, using the same helper as the startup path. The present code also runs the screen search a second time after shrinking and discards the screen it returns, so the offset could be measured against a different screen from the one the size was checked against. I choose the screen once and use its area for both steps.

I also compute the final rectangle before touching the window. The present lines assign the stored bounds, read them back from the window, and then add to Left and Top. WindowState has already been set by then and may be Maximized, so reading values back from the window is a dependency I prefer to avoid. Assigning the four properties once, in the same order as before, is simpler and spares an intermediate position that may be off screen.

CalcWindowOffset therefore becomes pure arithmetic on two rectangles, returning a Vector that can be added directly. The per-axis rule is the one in the nested conditionals: negative relative positions are pulled back to zero, positions beyond the movable range are pulled back to its end, and anything else gives zero. Writing it once for both axes removes the duplicated expressions. The diagnostic method CalcWindowOffsetTest has to follow, because it consumes the old signature. It keeps printing the same fields, now in window units. One small shift there is that Rect.Contains includes the right and bottom edges, so a window flush with them is marked as inside, which is the truthful answer for a position the clamp itself produces.

At 100% scaling the results should not move when the window fits. The matrix is then the identity, 1280 in 1920 still gives 320, and the commented clamp example of a 400 wide window at 1800 still gives -280 and ends at 1520. Construction is unaffected too: App creates the window with no arguments, and neither the constructor nor any public member is involved. A minimum size set on the window could still keep it larger than a very small working area, which is probably acceptable because it then starts at the area's top left corner.

Tests should pin down the arithmetic with explicit rectangles: a window that fits, one overhanging each side, one on a screen with a negative origin, and one equal to the area in size. The screen choice needs a case with a disconnected screen in the list, since that is where the empty rectangle matters. The startup path is best checked by hand at 100%, 125% and 150%, with the taskbar at the bottom and at the left, confirming that the window is centred and that no edge leaves the working area.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 using Microsoft.Win32;
 
@@ -318,7 +319,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Placement, language and style are set at Loaded rather than in the constructor, so
-            // the window and its DataContext are fully built first.
+            // the window and its DataContext are fully built first. Placement also needs the
+            // display scale, which the window can report from this point on.
             m_wlog.LogOpe("Loaded [Window].");
 
             InitializeWindowBounds();
@@ -902,40 +904,27 @@
         // Initialize Window Bounds (see base application window object)
         private void InitializeWindowBounds()
         {
-            // Window size (Store Value)
-            double width = CGDefine.DEFAULT_WINDOW_WIDTH;
             // Uses the default size instead of a stored one and centres the window on the primary
-            // screen's working area.
-            double height = CGDefine.DEFAULT_WINDOW_HEIGHT;
-            double left = 0.0;
-            double top = 0.0;
+            // screen's working area, with both expressed in window units.
+            Rect workingArea = GetWorkingArea(System.Windows.Forms.Screen.PrimaryScreen, GetPixelToWindowMatrix(this));
+            Size size = GetDefaultWindowSize(workingArea);
 
             // 画面中央に表示する
-            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-
-            // Example: a default width of 1280 in a working area starting at X = 0 with width 1920
-            // gives left = (1920 - 1280) / 2 = 320. If the default does not fit, that axis stays
-            // at 0.
-            if (width < workingArea.Width)
-            {
-                left = workingArea.X + (workingArea.Width - width) / 2.0;
-            }
-            if (height < workingArea.Height)
-            {
-                top = workingArea.Y + (workingArea.Height - height) / 2.0;
-            }
-
-            this.Width = width;
-            this.Height = height;
-            this.Left = left;
-            this.Top = top;
+            // Example: a default width of 1280 on a screen 1920 pixels wide gives left = 320 at
+            // 100% scaling, and (1536 - 1280) / 2 = 128 at 125% scaling. A size that was limited
+            // to the working area starts at the area's own edge.
+            double left = workingArea.Left + (workingArea.Width - size.Width) / 2.0;
+            double top = workingArea.Top + (workingArea.Height - size.Height) / 2.0;
+
+            ApplyWindowBounds(new Rect(new Point(left, top), size));
         }
 
         // Recover Window Bounds from AppIni
         private void RecoverWindowBounds(CAppIni appIni)
         {
             // Applies the stored state, size and position, falling back to defaults for non-finite
-            // values, and then shifts the window so it fits on the screen it overlaps most.
+            // values, after shifting the bounds so they fit on the screen they overlap most. The
+            // stored values are in window units, so the screen is converted to those units too.
             WindowState = appIni.WindowState;
 
             // Check window size
@@ -953,26 +942,25 @@
                 left = top = 0;
             }
 
-            this.Width = width;
-            this.Height = height;
-            this.Left = left;
-            this.Top = top;
+            Rect bounds = new Rect(left, top, width, height);
+
+            // The screen is chosen once, so the size check and the offset use the same area.
+            Matrix pixelToWindow = GetPixelToWindowMatrix(this);
+            Rect workingArea = GetWorkingArea(GetOptimalScreen(bounds, pixelToWindow), pixelToWindow);
+
+            // Bounds larger than the chosen working area cannot be moved to fit, so they are
+            // shrunk to the default size, which never exceeds that area.
+            if (workingArea.Width < bounds.Width || workingArea.Height < bounds.Height)
+            {
+                bounds.Size = GetDefaultWindowSize(workingArea);
+            }
 
             // adjust offset
-            var screen = this.CalcWindowOffset(this, out int offsetX, out int offsetY);
-            // A window larger than the chosen working area cannot be moved to fit, so it is shrunk
-            // to the default size and the offset is computed again; that second call's returned
-            // screen is ignored.
-            if (screen.WorkingArea.Width < this.Width || screen.WorkingArea.Height < this.Height)
-            {
-                this.Width = CGDefine.DEFAULT_WINDOW_WIDTH;
-                this.Height = CGDefine.DEFAULT_WINDOW_HEIGHT;
-                this.CalcWindowOffset(this, out offsetX, out offsetY);
-            }
-            // Example: a working area from 0 to 1920 and a 400-wide window at left 1800 give
-            // offsetX = -280, so Left becomes 1520.
-            Left += offsetX;
-            Top += offsetY;
+            // Example: a working area from 0 to 1920 and a 400-wide window at left 1800 give an
+            // X offset of -280, so Left becomes 1520.
+            bounds.Offset(CalcWindowOffset(bounds, workingArea));
+
+            ApplyWindowBounds(bounds);
         }
 
         // Save Window Bounds to AppIni
@@ -992,50 +980,37 @@
         }
 
         /// <summary>
-        /// Calculate the offset so that the window does not protrude from the display.
-        /// </summary>
-        /// <param name="window">target window</param>
-        /// <param name="offsetX">position offset value from left edge (minus)</param>
-        /// <param name="offsetY">position offset value from top edge (minus)</param>
-        /// <returns>Screen target of calculation</returns>
-        private System.Windows.Forms.Screen CalcWindowOffset(Window window, out int offsetX, out int offsetY)
-        {
-            // targeting screen
-            var screen = this.GetOptimalScreen(window);
-
-            // ウィンドウ表示可能範囲 (左上余白位置、幅、高さ)
-            var marginsWindowWorkingArea = screen.WorkingArea;
-
-            // ウィンドウ位置 (左上位置、幅、高さ)
-            var rectWindow = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-
-            // ウィンドウ移動可能範囲 (左上基準位置、幅、高さ)
-            var rectWindowWorkingArea = new System.Drawing.Rectangle(0, 0,
-                marginsWindowWorkingArea.Width - rectWindow.Width,
-                marginsWindowWorkingArea.Height - rectWindow.Height);
-
-            // ウィンドウ移動可能範囲を元にした、ウィンドウ位置 (ウィンドウ移動可能範囲全体での左上基準位置)
-            int windowLeft = rectWindow.Left - marginsWindowWorkingArea.Left;
-            // Converts the window position to coordinates relative to the working area's top-left
-            // corner.
-            int windowTop = rectWindow.Top - marginsWindowWorkingArea.Top;
-
-            // 左方向にウィンドウをずらす量
-            int offsetLeft =
-                (windowLeft < rectWindowWorkingArea.Left) ? windowLeft :                            // ウィンドウ左側が見切れている場合
-                (rectWindowWorkingArea.Right < windowLeft) ? windowLeft - rectWindowWorkingArea.Right : // ウィンドウ右側が見切れている場合
-                0;                                                                                  // 見切れていない場合
-            // 上方向にウィンドウをずらす量
-            int offsetTop =
-                (windowTop < rectWindowWorkingArea.Top) ? windowTop :                                   // ウィンドウ上側が見切れている場合
-                (rectWindowWorkingArea.Bottom < windowTop) ? windowTop - rectWindowWorkingArea.Bottom : // ウィンドウ下側が見切れている場合
-                0;                                                                                      // 見切れていない場合
-
-            // Negated so callers can add the offsets straight to Left and Top.
-            offsetX = -offsetLeft;
-            offsetY = -offsetTop;
-
-            return screen;
+        /// Calculate the offset so that the window does not protrude from the working area.
+        /// </summary>
+        /// <param name="windowBounds">window bounds (window units)</param>
+        /// <param name="workingArea">working area to stay inside (window units)</param>
+        /// <returns>Offset to add to the left and top of the window</returns>
+        private Vector CalcWindowOffset(Rect windowBounds, Rect workingArea)
+        {
+            return new Vector(
+                CalcAxisOffset(windowBounds.Left, windowBounds.Width, workingArea.Left, workingArea.Width),
+                CalcAxisOffset(windowBounds.Top, windowBounds.Height, workingArea.Top, workingArea.Height));
+        }
+
+        // 1方向分の、ウィンドウをずらす量を取得する
+        private double CalcAxisOffset(double windowStart, double windowLength, double areaStart, double areaLength)
+        {
+            // Position relative to the working area, and the furthest position that still fits.
+            double position = windowStart - areaStart;
+            double movableEnd = areaLength - windowLength;
+
+            // ウィンドウ左側(上側)が見切れている場合
+            if (position < 0)
+            {
+                return -position;
+            }
+            // ウィンドウ右側(下側)が見切れている場合
+            if (movableEnd < position)
+            {
+                return movableEnd - position;
+            }
+            // 見切れていない場合
+            return 0;
         }
 
         /// <summary>
@@ -1047,21 +1022,24 @@
             // Computes the offset for this window and writes to the console whether each corner of
             // the passed window lies in the chosen working area, marked ○ or × in a small box
             // drawing. The window parameter is used only for the corner check.
-            var screen = this.CalcWindowOffset(this, out int x, out int y);
+            Matrix pixelToWindow = GetPixelToWindowMatrix(this);
+            Rect thisBounds = GetWindowBounds(this);
+            var screen = GetOptimalScreen(thisBounds, pixelToWindow);
 
             // ウィンドウ表示可能範囲 (左上余白位置、幅、高さ)
-            var marginsWindowWorkingArea = screen.WorkingArea;
+            Rect workingArea = GetWorkingArea(screen, pixelToWindow);
+            Vector offset = CalcWindowOffset(thisBounds, workingArea);
 
             // ウィンドウ位置 (左上位置、幅、高さ)
-            var rectWindow = new System.Drawing.Rectangle(
-                (int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+            Rect rectWindow = GetWindowBounds(window);
 
             // マークロード
 
-            bool isJointLeftTop = marginsWindowWorkingArea.Contains(rectWindow.Left, rectWindow.Top);
-            bool isJointRightTop = marginsWindowWorkingArea.Contains(rectWindow.Right, rectWindow.Top);
-            bool isJointLeftBottom = marginsWindowWorkingArea.Contains(rectWindow.Left, rectWindow.Bottom);
-            bool isJointRightBottom = marginsWindowWorkingArea.Contains(rectWindow.Right, rectWindow.Bottom);
+            // Rect.Contains includes the edges, so a window flush with the area counts as inside.
+            bool isJointLeftTop = workingArea.Contains(rectWindow.TopLeft);
+            bool isJointRightTop = workingArea.Contains(rectWindow.TopRight);
+            bool isJointLeftBottom = workingArea.Contains(rectWindow.BottomLeft);
+            bool isJointRightBottom = workingArea.Contains(rectWindow.BottomRight);
 
             string markLeftTop = isJointLeftTop ? "○" : "×";
             string markRightTop = isJointRightTop ? "○" : "×";
@@ -1070,7 +1048,7 @@
 
             Console.WriteLine("");
             Console.WriteLine("Screen DeviceName : " + screen.DeviceName);
-            Console.WriteLine(string.Format("Offset : ({0: 0000;-0000}, {1: 0000;-0000})", x, y));
+            Console.WriteLine(string.Format("Offset : ({0: 0000;-0000}, {1: 0000;-0000})", offset.X, offset.Y));
             Console.WriteLine($"{markLeftTop}──────────{markRightTop}");
             Console.WriteLine($"├──────────┤");
             Console.WriteLine($"│                    │");
@@ -1078,32 +1056,73 @@
             Console.WriteLine($"{markLeftBottom}──────────{markRightBottom}");
         }
 
-        // WindowからOptimalなスクリーンを取得する
-        private System.Windows.Forms.Screen GetOptimalScreen(Window window)
-        {
-            // The two overloads only truncate the window's bounds to integers and pass them on to
-            // the Rectangle version.
-            return GetOptimalScreen((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-        }
-        // x, y, width, heightからOptimalなスクリーンを取得する
-        private System.Windows.Forms.Screen GetOptimalScreen(int windowLeft, int windowTop, int windowWidth, int windowHeight)
-        {
-            return GetOptimalScreen(new System.Drawing.Rectangle(windowLeft, windowTop, windowWidth, windowHeight));
-        }
-        // Rectangleからを含むScreenから最も大きいエリアを占めているスクリーンを取得する
-        private System.Windows.Forms.Screen GetOptimalScreen(System.Drawing.Rectangle windowBounds)
+        // 画面のピクセル単位からウィンドウの単位 (1/96インチ) への変換行列を取得する
+        private Matrix GetPixelToWindowMatrix(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformFromDevice;
+            }
+
+            // Before the window is connected to a screen, the scale is taken from the primary
+            // screen, whose size is known in both units.
+            System.Drawing.Rectangle pixels = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            return new Matrix(
+                SystemParameters.PrimaryScreenWidth / pixels.Width, 0,
+                0, SystemParameters.PrimaryScreenHeight / pixels.Height,
+                0, 0);
+        }
+
+        // スクリーンの作業領域をウィンドウの単位で取得する
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen, Matrix pixelToWindow)
+        {
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            return Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height), pixelToWindow);
+        }
+
+        // 作業領域に収まるように制限した、デフォルトのウィンドウサイズを取得する
+        private Size GetDefaultWindowSize(Rect workingArea)
+        {
+            return new Size(
+                Math.Min(CGDefine.DEFAULT_WINDOW_WIDTH, workingArea.Width),
+                Math.Min(CGDefine.DEFAULT_WINDOW_HEIGHT, workingArea.Height));
+        }
+
+        // ウィンドウの位置とサイズを取得する
+        private Rect GetWindowBounds(Window window)
+        {
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        // ウィンドウの位置とサイズを設定する
+        private void ApplyWindowBounds(Rect bounds)
+        {
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+        }
+
+        // ウィンドウが最も大きいエリアを占めているスクリーンを取得する
+        private System.Windows.Forms.Screen GetOptimalScreen(Rect windowBounds, Matrix pixelToWindow)
         {
             // Starts with the primary screen, so a window outside every working area keeps the
             // primary screen.
             var currentScreen = System.Windows.Forms.Screen.PrimaryScreen;
-            long maxArea = 0;
+            double maxArea = 0;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                var screenWindowArea = System.Drawing.Rectangle.Intersect(screen.WorkingArea, windowBounds);
-                // Computed as long so the product of two large int sides does not overflow. An
-                // empty intersection gives 0, and a strictly larger area is needed to switch, so
-                // on a tie the first screen listed wins.
-                var area = (long)screenWindowArea.Width * screenWindowArea.Height;
+                Rect screenWindowArea = Rect.Intersect(GetWorkingArea(screen, pixelToWindow), windowBounds);
+                // Both sides of an empty Rect are negative infinity, so their product would beat
+                // every real overlap.
+                if (screenWindowArea.IsEmpty)
+                {
+                    continue;
+                }
+                // A strictly larger area is needed to switch, so on a tie the first screen listed
+                // wins.
+                var area = screenWindowArea.Width * screenWindowArea.Height;
                 if (maxArea < area)
                 {
                     maxArea = area;
